The scroll bar draws a track and two arrows, but pressing them does nothing: only the wheel and dragging the bar move it. Make them work as people expect. A left press on the track above or below the bar should move the bar by its own height towards the pointer, and a press on an arrow should move it a tenth of its travel in that arrow's direction. The bar must stay within its range and LerpFactor must follow. One press gives one move; holding the button must neither repeat it nor turn it into a drag.

The press handling in Update knows one target. When no drag is in progress and the left button is down, it builds a 1 by 1 rectangle at the cursor and asks whether Bar.Bounds contains it. If so, it stores the grab offset in delta and calls UpdateTouch; otherwise nothing happens. The track and the arrows are therefore decoration as far as the mouse is concerned, although they look like the usual controls.

I add a second branch for a press that misses the bar but lands inside Background.Bounds. That strip runs the full height of the control, arrows included, so one containment test covers everything. What the press means then follows from its Y. Above MinBar it belongs to the top arrow, from MaxBar plus the bar's height downwards it belongs to the bottom arrow, and between those it is on the track. The small gaps next to the arrows count as arrow, which gives a slightly more generous target. I prefer this to testing the two arrow sprites, because their clickable area would then depend on the bounds of their images.

For the track I considered centring the bar on the pointer and starting a drag, since UpdateTouch could do the rest. That makes a small, predictable move impossible and gives the arrows no meaning. Moving by the bar's own height is better: the bar's size reflects how much of the content is visible, so one press should come to roughly one view of content. It also cannot jump past the pointer on the track, because a pointer closer than one bar height ends up covered by the bar. The arrows get the finer step, a tenth of MaxBar minus MinBar, so they scale with the control and need no setting.

Take MinBar 25, MaxBar 293, a bar 91 high resting at 25, and a press on the track at Y 250. Today the containment test fails, the bar stays at 25 and LerpFactor stays 0. With the new branch the step is 91, the bar goes to 116 and LerpFactor becomes 91 / 268, about 0.34. A fresh press at Y 10 is above MinBar, so the step is 268 / 10, which is 26 in integer arithmetic. The bar moves up to 90 and LerpFactor becomes 65 / 268, about 0.24.

Holding the button needs care. I cannot tell from this code whether IsMouseButtonDown reports the moment of the press or the whole time the button is held, so I want something correct under both readings. If it reports a held button, a plain branch would step on every frame, and once the bar slid under the pointer the existing test would begin a drag. A flag set by the step and cleared when IsMouseButtonUp is true settles both: until release, no further press is considered. Dragging the bar itself never sets the flag, so its path stays as it is.

A few edges remain. A step past either end is clamped to MinBar or MaxBar, so an arrow pressed at the end of the range leaves the bar where it is. Integer division yields 0 for a range under ten pixels, and a very long content can shrink the bar to nothing, so the step is raised to at least one pixel. If the button reads as held, a press that begins elsewhere and slides onto the strip counts as a step, which is the same rule the bar already follows for grabbing.

Callers need no change. NTextBox multiplies its scroll difference by Scroll.LerpFactor, and the step ends with CalculateLerp, so the text should follow the bar as it does for other movements. What still has to be checked is whether the text box also reacts to a press on that strip, for instance by moving its caret. The comment at the top of the file describes what moves the bar, so it has to mention the new presses too.

A test should pin down the two moves above and their mirror images above the bar and on the bottom arrow, clamping at both ends, and the resulting LerpFactor. It should also keep the button down for several updates after a track press and confirm that the bar moves once and does not follow the mouse, then release, press again and see a second step. Finally, a press on the bar itself should still start a drag.

@@ -4,7 +4,9 @@
  * when there is no parent, and sets the MinBar..MaxBar range the bar's top edge may occupy; the
  * layout switch handles only the Right position. Each Update either moves the bar with the scroll
  * wheel or, once the left button goes down on the bar, makes it follow the mouse until the button
- * is released. LerpFactor stores the bar's place in that range, so a later relayout can put it
+ * is released. A press on the track moves the bar by its own height towards the pointer, and a
+ * press on an arrow moves it by a tenth of the range; either moves it once, until the button is
+ * released. LerpFactor stores the bar's place in that range, so a later relayout can put it
  * back.
  */
 namespace Nucleus
@@ -153,6 +155,13 @@
         /// drag is in progress.
         /// </summary>
         private Vector2? delta = null;
+
+        /// <summary>
+        /// True from a press on the track or an arrow until the left button is released, so one
+        /// press moves the bar once and never turns into a drag.
+        /// </summary>
+        private bool stepPressed = false;
+
         public override void Update()
         {
             base.Update();
@@ -171,10 +180,17 @@
                 Bar.BoundsRectangleColor = new Color(205, 205, 205);
                 CalculateLerp();
 
-                if (input.IsMouseButtonDown(MouseHandlerButton.LeftButton))
+                if (stepPressed)
+                {
+                    if (input.IsMouseButtonUp(MouseHandlerButton.LeftButton))
+                    {
+                        stepPressed = false;
+                    }
+                }
+                else if (input.IsMouseButtonDown(MouseHandlerButton.LeftButton))
                 {
                     // A 1 by 1 rectangle at the cursor lets Rectangle.Contains test whether the
-                    // press landed on the bar.
+                    // press landed on the bar or on the strip behind it.
                     var mPos = new Rectangle((int)input.MousePosition.X, (int)input.MousePosition.Y, 1, 1);
                     if (Bar.Bounds.Contains(mPos))
                     {
@@ -182,6 +198,11 @@
                         // top edge jumping to the pointer.
                         delta = Bar.Position - input.MousePosition;
                         UpdateTouch();
+                    }
+                    else if (Background.Bounds.Contains(mPos))
+                    {
+                        stepPressed = true;
+                        StepBar(mPos.Y);
                     }
                 }
             }
@@ -215,6 +236,33 @@
         }
 
         /// <summary>
+        /// Moves the bar once towards a press on the background strip, which runs behind the
+        /// arrows too: a tenth of the travel range on an arrow, the bar's own height on the track.
+        /// </summary>
+        private void StepBar(int mouseY)
+        {
+            int step = Bar.Bounds.Height;
+            if (mouseY < MinBar || mouseY >= MaxBar + Bar.Bounds.Height)
+            {
+                step = (MaxBar - MinBar) / 10;
+            }
+
+            // A very short range or bar would otherwise give a step of 0.
+            if (step < 1)
+            {
+                step = 1;
+            }
+
+            if (mouseY < Bar.Bounds.Y)
+            {
+                step = -step;
+            }
+
+            Bar.Bounds = new Rectangle(Bar.Bounds.X, IntUtil.Clamp(Bar.Bounds.Y + step, MinBar, MaxBar), Bar.Bounds.Width, Bar.Bounds.Height);
+            CalculateLerp();
+        }
+
+        /// <summary>
         /// The bar's top goes to the mouse Y plus the stored offset, clamped to the travel range;
         /// like the layout, this handles only the Right position.
         /// </summary>
